The recolouring only catches pixels whose bytes equal an In colour exactly, alpha included. Sprites that went through compression, a colour-space conversion or slightly uneven hand painting often carry shades one or two units off the intended key colour. Those pixels are silently skipped and leave stray specks of the old colour. I'd like an optional per-channel tolerance on the component, adjustable in the Inspector and from code, so that near matches are also recoloured. With the tolerance left at zero, everything should behave exactly as it does today.

Today, FastRecolourSprite turns each rule into Color32 form. For every pixel it walks the rules in order and tests `c1In.r == c2.r && c1In.g == c2.g && c1In.b == c2.b && c1In.a == c2.a`. The comment above that test says so directly: a pixel that differs by one unit in any channel is left alone. That is the whole reason a slightly off shade survives. There is nothing else in the path, like a preprocessing step or an alternate comparer, that could let a near match through.

I want one integer on the component, in 0–255 byte units, giving the largest allowed difference per channel. I think a per-channel bound suits this better than a single distance in RGB space. The matching already works on those four bytes independently, and a per-channel bound is easy to reason about in the Inspector: "2" means every channel may be off by at most 2. It also keeps alpha in the test, as today, so a half-transparent pixel is still not mistaken for an opaque key unless the tolerance is large enough to allow it.

The default of 0 has to reproduce the present behaviour exactly. With `Mathf.Abs(rule.r - pixel.r) <= 0` for each channel, the test reduces to byte equality, so existing prefabs and the spawner, which builds rule lists and calls Render, get identical output. The field gets `Range(0, 255)` for the Inspector. The public property clamps with `Mathf.Clamp`. FastRecolourSprite also clamps once into a local before the pixel loop, because a serialized value edited outside the Inspector could still be negative, which would otherwise match nothing at all. Subtracting two bytes in C# yields an int, so the comparison helper needs no casts.

Here are two examples with a rule In (255,0,0,255), Out (0,0,255,255). A pixel (254,1,0,255) is not matched under the present lines, so it stays red and, if it is the only such pixel, the method returns null. With a tolerance of 2, the channel differences are 1, 1, 0 and 0, so it matches and becomes (0,0,255,255). A pixel (250,0,0,255) differs by 5 in red and is still skipped at tolerance 2. At tolerance 0, both pixels behave exactly as now.

Several edge cases follow from this. Rule order now matters more, because two In colours closer than twice the tolerance can both accept a pixel. The existing rule already says that only the first matching rule applies, and the `break` after a match keeps that. A very large tolerance such as 255 makes the first rule swallow every pixel, which is the user's choice. The "replacement equal to the pixel" check still compares against the actual pixel, not the In colour. A near match whose Out equals the In colour is therefore pulled onto the exact key and counts as a change, which is what someone cleaning up noisy shades wants. In HSV mode, near matches simply take the target hue while keeping their own saturation and value, like exact matches do.

RecolourSprite is the float-based twin and compares through IsEqualTo. I leave it alone rather than bolt a float conversion of the byte tolerance onto it. Nothing in the class calls it, since Render, Recolor, OnEnable and TryRecolor all go through FastRecolourSprite. I will correct its summary, though, because "same algorithm" would otherwise be misleading, and state that it ignores the tolerance. The file header also says "exact pixel colour matching" and needs the same correction. The comment beside the comparison is rewritten to describe the tolerance, with exact equality as the zero case.

Callers keep working without change. The eye renderer, the sleep controller and the face view either fetch the component or call Recolor and TryRecolor. None of them set the new value, so they get exact matching as before. PersonaSpawner could later opt in by setting the property before Render.

A test should pin down four things. First, tolerance 0 leaves a one-unit-off pixel untouched and returns null from TryRecolor's underlying call, so TryRecolor hands back the same reference. Second, tolerance 1 recolours that pixel. Third, a difference of exactly the tolerance matches while tolerance plus one does not, which checks the `<=` boundary. Fourth, an alpha difference alone is enough to reject a pixel when it exceeds the tolerance.

@@ -1,6 +1,7 @@
 /*
- * Recolours a sprite by exact pixel colour matching: each pixel equal to one of the In colours
- * becomes its Out colour, or, in HSV mode, takes the hue of one target colour while keeping its
+ * Recolours a sprite by pixel colour matching: each pixel equal to one of the In colours, or
+ * within an optional per-channel tolerance of it, becomes its Out colour, or, in HSV mode, takes
+ * the hue of one target colour while keeping its
  * own saturation and brightness. The result is a new Texture2D and Sprite built from the source
  * sprite's rect, and nothing is created when no pixel changes. While enabled, a SpriteRecolor
  * shows the recoloured sprite on the SpriteRenderer or UI Image of its own GameObject, and it puts
@@ -102,6 +103,19 @@
             set => replaceHSVColor = value;
         }
 
+        /// <summary>
+        /// Largest difference, per channel in 0–255 byte units and alpha included, for which a
+        /// pixel still counts as matching an In colour. 0 keeps exact matching.
+        /// </summary>
+        [SerializeField, Range(0, 255)]
+        private int matchTolerance;
+
+        public int MatchTolerance
+        {
+            get => matchTolerance;
+            set => matchTolerance = Mathf.Clamp(value, 0, 255);
+        }
+
         [SerializeField]
         private bool cached;
 
@@ -283,6 +297,7 @@
             Texture2D texture = sprite.texture;
             Rect rect = sprite.rect;
             bool didRecolor = false;
+            int tolerance = Mathf.Clamp(matchTolerance, 0, 255);
 
             // Convert colors to 32-bit.
             SpriteRecolorInOut32[] colours32 = new SpriteRecolorInOut32[colors.Count];
@@ -305,9 +320,10 @@
                 {
                     // Get the original color and the color we want to replace it with.
                     var c1In = colours32[j].In;
-                    // Exact equality on all four bytes, alpha included, so a pixel that differs by
-                    // one unit in any channel is left alone.
-                    if (c1In.r == c2.r && c1In.g == c2.g && c1In.b == c2.b && c1In.a == c2.a)
+                    // All four bytes, alpha included, must lie within the tolerance of the In
+                    // colour; at the default of 0 this is exact equality, so a pixel that differs
+                    // by one unit in any channel is left alone.
+                    if (MatchesIn(c1In, c2, tolerance))
                     {
                         Color32 replaceColor;
                         if (replaceColorFromHSV)
@@ -372,8 +388,21 @@
         }
 
         /// <summary>
+        /// True when every channel of the pixel, alpha included, differs from the rule's In colour
+        /// by at most tolerance byte units.
+        /// </summary>
+        bool MatchesIn(Color32 rule, Color32 pixel, int tolerance)
+        {
+            return Mathf.Abs(rule.r - pixel.r) <= tolerance
+                && Mathf.Abs(rule.g - pixel.g) <= tolerance
+                && Mathf.Abs(rule.b - pixel.b) <= tolerance
+                && Mathf.Abs(rule.a - pixel.a) <= tolerance;
+        }
+
+        /// <summary>
         /// Same algorithm as FastRecolourSprite, but on float Color values from GetPixels, which
-        /// needs a readable texture, and with comparison through IsEqualTo.
+        /// needs a readable texture, and with comparison through IsEqualTo, which ignores
+        /// matchTolerance.
         /// </summary>
         Sprite RecolourSprite(Sprite sprite)
         {
